The folder sharing dialog stops matching its own member lists once membership changes while it is open. When someone accepts an invitation, joins or is removed, the lists update, but nothing reports that the pending count, the member-list visibility, the web button's text or the subfolder member figures have changed, so bound controls can keep showing old values. Those figures should follow every membership event, without flickering when a member is merely refreshed. Opening the dataroom page should also record the same variant that was actually opened, even if membership changes while the link is being fetched.

The view model holds two member lists and a handful of values computed from them: PendingMembersCount, HasPendingMembers, IsMemberListVisible, EngageShareText, HasAnySharedChildSubfolder and CountMembersOfAnySharedChildSubFolder. All are expression-bodied, so whoever reads one gets the right answer at that moment. The trouble is that a binding reads once and then waits to be told to read again.

The two core event handlers are where the lists change, and neither tells anyone. The state handler drops the old view model from both lists and adds a new one to at most one of them; the removal handler only drops. The collections announce their own items, so rows come and go, but nothing in either handler calls NotifyPropertyChanged for the computed values. The base class probably does not do it either, since the lists are declared here, though that is worth a quick check.

A small example shows it. Say the main list holds an owner and one entry whose IsPending is true. PendingMembersCount is 1 and HasPendingMembers is true. An event arrives for the second member, and the replacement has IsPending false. Today the getters would now return 0 and false, but no notification is raised, so a label bound to the count still shows 1. With the new behaviour the handler finishes, the values are compared with those announced before, and both properties are raised.

The obvious cheap fix is to raise all six names at the end of each handler. That would work, but every refresh of a member would make every bound control read again, and the names would sit in two handlers as a list to keep in step. I prefer to remember what was last announced and raise only what differs. The comparison then lives in one place, and a member event that moves no figure is silent.

The other candidate is listening to CollectionChanged on both lists. The replace step rules that out in its simple form. With two members in the main list, an update takes the count from 2 to 1 and back to 2. IsMemberListVisible means more than one entry, so a listener on each collection change would announce false and then true, and the button text would flip with it. Avoiding that needs some way to defer notifications, which is more machinery than two handlers justify. Comparing once, after the whole change, sees 2 before and 2 after and says nothing.

So both handlers go through one helper, ChangeMembers, which runs the list change on the GUI thread and then announces. I put the announcement in a finally block. The state handler removes before it creates the replacement, so if creation throws, a member is already gone; the figures should reflect the lists as they are, and the exception still travels on as it does now.

The remembered values go into a small immutable class, MembersSummary, nested and private because nobody else needs it. It reads through the public properties rather than counting for itself. That matters for the threshold in IsMemberListVisible and for the removal of duplicate emails in the child count: if the summary repeated those rules, someone could change one copy and forget the other. The public properties stay computed on each read, which also keeps them right for the design-time subclass, whatever it puts into the lists.

EngageShareText is not stored in the summary. It switches only on IsMemberListVisible, so a change of that flag is announced under both names. Going from one member to two raises the flag and the text; going from two to three raises neither, although the list has grown.

Initialisation order deserves care. The base constructor receives the core service, and it may start delivering events before the body of this constructor runs. Field initialisers run before the base constructor in C#, so starting the remembered summary at the empty state in an initialiser is safe either way. The empty summary has zero counts and false flags, which is exactly what the properties return for two empty lists. I also store the new summary before raising anything, so that a handler which causes another membership change compares against the newer values and not the stale ones.

The command that opens the dataroom page has a related problem. It reads IsMemberListVisible to choose the deep-link target, awaits the request, and then reads the flag again to choose the metric variant. Suppose there is one member at the click: the target is MemberSheet. If a second member arrives during the await, the flag is true afterwards and the metric says Members, although the page opened was the one for inviting. Reading the summary once before the request gives both values from the same moment, so this case records Invite.

I take that reading inside the existing try block, because the flag is evaluated inside it today and any exception there is logged and swallowed. Fetching the link into a local before navigating also makes the order of the steps easier to read: request, navigate, then log. A failed request still logs no metric, and the non-dataroom early return is untouched. The metric logged at construction uses the same mapping from flag to variant and still describes the member count at that moment.

The cost is modest. After each event the main list is scanned for pending members, twice because HasPendingMembers reads the count again, and the child list is scanned once for distinct emails. If members are first delivered one event at a time, opening a folder with n members does work proportional to n squared. For the sizes a share list probably has, that is nothing beside building the view models. A running tally would be faster, but it would have to be corrected in every branch of the replace step, and that is how counts drift.

One limit remains. Both lists are public, so code that adds to them directly would not trigger an announcement until the next membership event; the getters would still be right. Nothing in these handlers depends on such writers, so I leave it and describe ChangeMembers as the route for changing the lists.

Tests should pin the names raised, not just the values. Accepting a pending member should raise PendingMembersCount and HasPendingMembers and not IsMemberListVisible. Refreshing one of two members without altering its pending state should raise none of the six. Moving the only child-folder member into this folder should raise HasAnySharedChildSubfolder and CountMembersOfAnySharedChildSubFolder, while a second entry with an already counted email should raise nothing for the child list. For the command, a fake request that adds a member before completing should still log the variant matching the requested target.

@@ -2,7 +2,9 @@
  * Maintains two member lists for one tresor folder: members of this path or a parent path, shown
  * through a sorted default collection view, and members of shared child subfolders. Core member
  * events are handled on the GUI thread by dropping the old view model with the same Id from both
- * lists and adding a freshly created one to the list it now belongs to. For datarooms, a command
+ * lists and adding a freshly created one to the list it now belongs to. After each such event the
+ * counts and flags derived from the lists are compared with the values announced before, and a
+ * property change is raised for those that differ. For datarooms, a command
  * fetches a deep link and opens it in the browser, and metrics are logged both when the view model
  * is constructed and when that link is opened. MembersComparator sets the display order of the
  * first list.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -35,6 +38,12 @@
 
         private ICommand _openInEngageCommand;
 
+        /// <summary>
+        /// The derived values as bindings last heard of them. Set by an initializer, so it is
+        /// ready even when the base constructor already delivers member events.
+        /// </summary>
+        private MembersSummary _announcedSummary = MembersSummary.None;
+
         #endregion Fields
 
         #region Properties
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// Both the button text and the deep-link target switch on IsMemberListVisible.
+        /// Both the button text and the deep-link target switch on IsMemberListVisible, so a change
+        /// of that flag is announced for this text as well.
         /// </summary>
         public string EngageShareText => this.IsMemberListVisible ? Properties.Resources.Members_Engage_Permission : Properties.Resources.Members_Engage_Invite;
 
@@ -82,7 +92,8 @@
         public int PendingMembersCount => this.MembersOfThisOrParentRelPath.Count(x => x.IsPending);
 
         /// <summary>
-        /// A single entry does not count as a visible member list; two or more do.
+        /// A single entry does not count as a visible member list; two or more do. A change is
+        /// announced only when a member event crosses that threshold, not for every new member.
         /// </summary>
         public bool IsMemberListVisible => this.MembersOfThisOrParentRelPath.Count > 1;
 
@@ -124,7 +135,8 @@
             // Does nothing for non-dataroom tresors. The deep link targets Automation when the
             // member list is visible and MemberSheet otherwise. Any exception is logged and
             // swallowed; since the metric is logged after navigation, a failed request logs no
-            // metric.
+            // metric. The target and the metric variant come from one reading of the member lists,
+            // taken before the request, so they agree even if members change while it runs.
             this.OpenInEngageCommand = new AsyncDelegateCommand(async args =>
                 {
                     if (!this.TresorState.IsDataRoom)
@@ -134,16 +146,19 @@
 
                     try
                     {
-                        CommonUtils.NavigateToWebsite((await this._coreService.Core.CreateDataRoomDeepLinkAsync(
-                                                               parameter.TresorId,
-                                                               this.IsMemberListVisible ? CreateDataRoomDeepLink.Types.DeepLinkTarget.Automation : CreateDataRoomDeepLink.Types.DeepLinkTarget.MemberSheet,
-                                                               parameter.RelPath,
-                                                               default)
-                                                      ).Result.Url_,
-                                                      UTMsource.App);
+                        var summary = new MembersSummary(this);
+
+                        var deepLink = await this._coreService.Core.CreateDataRoomDeepLinkAsync(
+                                               parameter.TresorId,
+                                               summary.DeepLinkTarget,
+                                               parameter.RelPath,
+                                               default);
+
+                        CommonUtils.NavigateToWebsite(deepLink.Result.Url_, UTMsource.App);
+
                         new EngageMetrics.Types.CloudBrowser_OpenEngageMembersModalInWeb
                                     {
-                                        Variant = this.IsMemberListVisible ? WinGuiV5.Metrics.Engage.EngageMetrics.Types.Variant.Members : EngageMetrics.Types.Variant.Invite,
+                                        Variant = summary.MetricsVariant,
                                         ContainerId = this.TresorState.ContainerId
                                     }
                                    .Log();
@@ -163,7 +178,7 @@
                 new EngageMetrics.Types.CloudBrowser_EngageMembersModal
                             {
                                 ContainerId = this.TresorState.ContainerId,
-                                Variant = this.IsMemberListVisible ? WinGuiV5.Metrics.Engage.EngageMetrics.Types.Variant.Members : EngageMetrics.Types.Variant.Invite
+                                Variant = new MembersSummary(this).MetricsVariant
                             }
                            .Log();
             }
@@ -176,11 +191,12 @@
         /// is removed from both lists, then a new one is added to at most one list, with this or a
         /// parent path taking precedence over a child folder. For example, a member moved from a
         /// child folder into this folder leaves the child list and joins the main list, while a
-        /// member that matches neither is simply dropped.
+        /// member that matches neither is simply dropped. The derived properties are announced once
+        /// the replacement is complete, never for the state between removing and adding.
         /// </summary>
         protected override void CoreOnTresorMemberStateEvent(ProtoWrapper<TresorMemberState> memberNew)
         {
-            DispatcherExtensions.RunOnGuiSafe(() =>
+            this.ChangeMembers(() =>
             {
                 var memberCurrentFolder = this.MembersOfThisOrParentRelPath.FirstOrDefault(
                         memberCurrent => memberCurrent.MemberId == memberNew.Id);
@@ -214,11 +230,11 @@
 
         /// <summary>
         /// Removes by Id from both lists on the GUI thread; an Id found in neither list leaves the
-        /// lists unchanged.
+        /// lists unchanged. The derived properties are announced after both removals.
         /// </summary>
         protected override void CoreOnTresorMemberRemovedEvent(ProtoWrapper<Empty> memberRemoved)
         {
-            DispatcherExtensions.RunOnGuiSafe(() =>
+            this.ChangeMembers(() =>
             {
                 var memberToRemove = this.MembersOfThisOrParentRelPath.FirstOrDefault(
                         member => member.MemberId == memberRemoved.Id);
@@ -231,6 +247,135 @@
         }
 
         #endregion Actions
+
+        #region Members summary
+
+        /// <summary>
+        /// Every change of the member lists goes through here: it runs on the GUI thread, and the
+        /// derived properties are announced when it is finished.
+        /// </summary>
+        private void ChangeMembers(Action change)
+        {
+            DispatcherExtensions.RunOnGuiSafe(() =>
+            {
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // A change that fails halfway may already have removed a member, so the
+                    // derived values are announced in that case too.
+                    this.AnnounceSummaryChanges();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raises a property change for each derived property whose value differs from the one
+        /// announced before.
+        /// </summary>
+        private void AnnounceSummaryChanges()
+        {
+            var previous = this._announcedSummary;
+            var current = new MembersSummary(this);
+
+            // Stored before anything is raised, so a listener that causes another member change
+            // is compared with these values and not with the outdated ones.
+            this._announcedSummary = current;
+
+            foreach (var propertyName in current.GetChangedProperties(previous))
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The values derived from the two member lists, captured at one moment. They are read
+        /// through the properties of the view model, so the rules behind them stay in one place.
+        /// </summary>
+        private sealed class MembersSummary
+        {
+            /// <summary>
+            /// Describes two empty lists: all counts are zero and all flags are false.
+            /// </summary>
+            public static readonly MembersSummary None = new MembersSummary();
+
+            private MembersSummary()
+            {
+            }
+
+            public MembersSummary(ShareFolderViewModel owner)
+            {
+                this.PendingMembersCount = owner.PendingMembersCount;
+                this.HasPendingMembers = owner.HasPendingMembers;
+                this.IsMemberListVisible = owner.IsMemberListVisible;
+                this.HasAnySharedChildSubfolder = owner.HasAnySharedChildSubfolder;
+                this.CountMembersOfAnySharedChildSubFolder = owner.CountMembersOfAnySharedChildSubFolder;
+            }
+
+            private int PendingMembersCount { get; }
+
+            private bool HasPendingMembers { get; }
+
+            private bool IsMemberListVisible { get; }
+
+            private bool HasAnySharedChildSubfolder { get; }
+
+            private int CountMembersOfAnySharedChildSubFolder { get; }
+
+            /// <summary>
+            /// The page to open in the browser for this state of the member list.
+            /// </summary>
+            public CreateDataRoomDeepLink.Types.DeepLinkTarget DeepLinkTarget =>
+                    this.IsMemberListVisible
+                            ? CreateDataRoomDeepLink.Types.DeepLinkTarget.Automation
+                            : CreateDataRoomDeepLink.Types.DeepLinkTarget.MemberSheet;
+
+            /// <summary>
+            /// The variant to log for this state of the member list.
+            /// </summary>
+            public EngageMetrics.Types.Variant MetricsVariant =>
+                    this.IsMemberListVisible
+                            ? EngageMetrics.Types.Variant.Members
+                            : EngageMetrics.Types.Variant.Invite;
+
+            /// <summary>
+            /// Names the view model properties whose values differ between the two summaries.
+            /// </summary>
+            public IEnumerable<string> GetChangedProperties(MembersSummary previous)
+            {
+                if (this.PendingMembersCount != previous.PendingMembersCount)
+                {
+                    yield return nameof(ShareFolderViewModel.PendingMembersCount);
+                }
+
+                if (this.HasPendingMembers != previous.HasPendingMembers)
+                {
+                    yield return nameof(ShareFolderViewModel.HasPendingMembers);
+                }
+
+                if (this.IsMemberListVisible != previous.IsMemberListVisible)
+                {
+                    yield return nameof(ShareFolderViewModel.IsMemberListVisible);
+
+                    // The button text has no other input than this flag.
+                    yield return nameof(ShareFolderViewModel.EngageShareText);
+                }
+
+                if (this.HasAnySharedChildSubfolder != previous.HasAnySharedChildSubfolder)
+                {
+                    yield return nameof(ShareFolderViewModel.HasAnySharedChildSubfolder);
+                }
+
+                if (this.CountMembersOfAnySharedChildSubFolder != previous.CountMembersOfAnySharedChildSubFolder)
+                {
+                    yield return nameof(ShareFolderViewModel.CountMembersOfAnySharedChildSubFolder);
+                }
+            }
+        }
+
+        #endregion Members summary
     }
 
     /// <summary>
